The progress window shows only a title, a status line, a comment line and a Cancel button. During a long run over many items, the user cannot see how far the work has got or how long it may still take, and so has little basis for deciding whether to cancel.

Let an operation that knows its number of steps show them: a bar, the steps done out of the total, and a rough time left. Time while the window is hidden must not count. Hiding without a reset keeps the progress, and a reset clears it. Operations that count no steps must look as they do today.

The window that Progress builds has three controls: the _status label, the _comment label and the _cancel button. Everything it can say about a running operation is therefore text, and none of the fields holds a number. If an operation works through 12 items, the best it can do today is write something into the status or comment line for each one. After the third item the user sees that text, but no bar, no total and no idea of the time ahead. Cancel is offered without the information that would help someone decide whether to press it.

The need is real for the callers I know of. The multi-host framing services show the Cancel button or read WasTerminatedByUser, which suggests loops over a set of elements. Such a loop probably knows its count before it starts, so asking it for one number up front and one call per finished item is a small demand.

I want the count to live in this class rather than in each caller. A caller could format "3 / 12" itself and pass it to the comment line, but that line already carries other messages, and every caller would need its own clock for an estimate. So I add two public methods: StartSteps takes the number of steps, and NextStep marks one more as done. The class keeps _stepCount and _stepsDone and derives the display from them in a single place, RefreshSteps. I prefer NextStep to a method that takes a position, because the caller then has no index to keep in line with the total.

With 12 steps, 3 of them finished and 30 seconds on the clock, a step takes 10 seconds on average and 9 steps remain, so the estimate is 90 seconds. The bar stands at 3 of a maximum of 12, and the label reads "3 / 12, 1:30 left". The present window has nowhere to put any of this except the text lines. The word "left" is plain English, which matches the fixed "Cancel" text on the button.

The clock needs more care than the counting. Hide can be called in the middle of an operation, and Show can be called with resetWindowState false to bring the same state back. The sheathing part manager, for example, checks IsShown and calls Reveal, so the window probably goes away while something else has the user's attention. If the user leaves a question open for 60 seconds in the example above, a clock that kept running would hold 90 seconds for 3 steps, and the label would claim 4:30 instead of 1:30.

For that reason the Stopwatch runs only while the window is shown. Hide stops it right after setting IsShown to false, and Show starts it again through RunStepTime once IsShown is true. RunStepTime also requires a positive _stepCount, so an operation without steps never starts the clock. Starting a Stopwatch that already runs has no effect, which makes a second Show during a count harmless. The price is that steps completed while the window is hidden are counted without their time, so the estimate is too low for a while afterwards. I accept that, because a long wait for the user distorts the figure much more.

A count may also be announced before the window appears, since some callers set the title and comment first and then call Show(false, false). In that case StartSteps stores the count and leaves the clock at zero, and the later Show starts it. A Show with the default resetWindowState goes through Reset and drops the count, just as Reset empties the title, status and comment. I keep that rule identical for steps, because a window that came back with empty texts and a half-filled bar would be confusing.

Reset has two paths, and both must leave a clean state. I set _stepCount and _stepsDone to zero and reset the clock before the test for an existing form, next to WasTerminatedByUser, so that numbers from an earlier window cannot survive into a new one. When the form exists, RefreshSteps then hides the bar and its label. When the form is built anew, both controls start with Visible set to false, as the Cancel button does. The public methods do their work inside Update, which checks for a missing form before anything else, so they can be called as early as the existing setters.

The limits of the count deserve a decision too. A negative number passed to StartSteps becomes zero, and zero means no bar, so an empty selection shows nothing odd and a caller can remove the bar the same way. NextStep acts only while _stepsDone is below _stepCount. A thirteenth call after StartSteps(12) therefore leaves the label at "12 / 12", and the bar's Value never exceeds its Maximum, which WinForms would answer with an exception. The estimate is omitted before the first step, after the last one and during the first 2 seconds, when an average would say very little.

For the layout I use the row of the Cancel button, which sits at x 333 and y 72. The bar takes x 12 to 172 and the label x 180 to 325, so neither touches the button and none of the existing controls has to move. An operation that never calls StartSteps keeps both controls invisible and sees the same window as before. One detail of naming matters here: the class lives in a namespace that is itself called ProgressBar, so the short name would resolve to the namespace, and the control has to be written as System.Windows.Forms.ProgressBar. I leave a comment on the field, because someone would otherwise shorten it and run into a puzzling error.

Two limits remain. There is one count per window, so an inner loop that calls StartSteps replaces the count of the outer loop; nested progress would need a second bar, and I see no reason to build that yet. The class is also partial, so it still has to be checked that no other part already declares a member with one of the new names.

A test should pin down the state rules first: three NextStep calls after StartSteps(12) give "3 / 12" at the start of the label, extra calls stop at 12, and StartSteps(0) hides the bar. It should then check that Hide(false) followed by Reveal keeps the count while a plain Show clears it. The pause of the clock is worth a test of its own, with a wait while the window is hidden and a comparison of the estimate before and after. Finally, a window used only through the existing setters should show neither the bar nor the step label.

@@ -4,8 +4,9 @@
 namespace GarveDex.ProgressBar
 {
     /// <summary>
-    /// The one modeless progress window of a long operation: title, status and comment lines and a Cancel button
-    /// that sets WasTerminatedByUser. The texts stay while the window is hidden without resetting its state.
+    /// The one modeless progress window of a long operation: title, status and comment lines, a bar for counted steps
+    /// and a Cancel button that sets WasTerminatedByUser. The texts and the steps stay while the window is hidden
+    /// without resetting its state.
     /// </summary>
     public static partial class Progress
     {
@@ -14,6 +15,15 @@
         private static Label _comment;
         private static Button _cancel;
 
+        // The namespace is called ProgressBar too, so the control needs its full name.
+        private static System.Windows.Forms.ProgressBar _bar;
+        private static Label _steps;
+        private static int _stepCount;
+        private static int _stepsDone;
+
+        // Runs only while the window is shown, so that waiting for the user does not spoil the estimate.
+        private static readonly System.Diagnostics.Stopwatch _stepTime = new System.Diagnostics.Stopwatch();
+
         public static bool IsShown { get; private set; }
 
         public static bool WasTerminatedByUser { get; private set; }
@@ -28,6 +38,7 @@
             _form.TopMost = topMost;
             _form.Show();
             IsShown = true;
+            RunStepTime();
             Application.DoEvents();
         }
 
@@ -43,6 +54,7 @@
         public static void Hide(bool resetWindowState = true, bool forceHide = false)
         {
             IsShown = false;
+            _stepTime.Stop();
             if (_form == null)
             {
                 return;
@@ -93,6 +105,64 @@
             Update(() => _cancel.Visible = false);
         }
 
+        /// <summary>
+        /// Starts a new count of steps and shows the bar with none of them done; a count of zero removes the bar.
+        /// </summary>
+        public static void StartSteps(int stepCount)
+        {
+            Update(() =>
+            {
+                _stepCount = System.Math.Max(stepCount, 0);
+                _stepsDone = 0;
+                _stepTime.Reset();
+                RunStepTime();
+                RefreshSteps();
+            });
+        }
+
+        /// <summary>
+        /// Counts one more step as done. Calls beyond the last step or without a started count change nothing.
+        /// </summary>
+        public static void NextStep()
+        {
+            Update(() =>
+            {
+                if (_stepsDone < _stepCount)
+                {
+                    _stepsDone++;
+                    RefreshSteps();
+                }
+            });
+        }
+
+        private static void RunStepTime()
+        {
+            if (IsShown && _stepCount > 0)
+            {
+                _stepTime.Start();
+            }
+        }
+
+        private static void RefreshSteps()
+        {
+            _bar.Maximum = _stepCount;
+            _bar.Value = _stepsDone;
+            _steps.Text = string.Format("{0} / {1}{2}", _stepsDone, _stepCount, GetTimeLeft());
+            _bar.Visible = _steps.Visible = _stepCount > 0;
+        }
+
+        private static string GetTimeLeft()
+        {
+            // The average of the first moments says too little for an estimate.
+            if (_stepsDone == 0 || _stepsDone == _stepCount || _stepTime.ElapsedMilliseconds < 2000)
+            {
+                return string.Empty;
+            }
+
+            var left = System.TimeSpan.FromTicks(_stepTime.Elapsed.Ticks / _stepsDone * (_stepCount - _stepsDone));
+            return string.Format(", {0}:{1:00} left", (int)left.TotalMinutes, left.Seconds);
+        }
+
         private static void Update(System.Action change)
         {
             if (_form == null)
@@ -110,10 +180,13 @@
         private static void Reset()
         {
             WasTerminatedByUser = false;
+            _stepCount = _stepsDone = 0;
+            _stepTime.Reset();
             if (_form != null)
             {
                 _form.Text = _status.Text = _comment.Text = string.Empty;
                 _cancel.Visible = false;
+                RefreshSteps();
                 return;
             }
 
@@ -122,7 +195,9 @@
             _comment = new Label { Location = new Point(12, 40), Size = new Size(396, 20) };
             _cancel = new Button { Text = "Cancel", Location = new Point(333, 72), Visible = false };
             _cancel.Click += (s, e) => WasTerminatedByUser = true;
-            _form.Controls.AddRange(new Control[] { _status, _comment, _cancel });
+            _bar = new System.Windows.Forms.ProgressBar { Location = new Point(12, 72), Size = new Size(160, 23), Visible = false };
+            _steps = new Label { Location = new Point(180, 76), Size = new Size(145, 20), Visible = false };
+            _form.Controls.AddRange(new Control[] { _status, _comment, _bar, _steps, _cancel });
         }
     }
 }
